Reordering sort fields in the sorting dialog is tedious, because the selected list loses its highlight after every move, removal or change of direction. Moving a field up three places means finding and clicking it again before each step, and a click without that does nothing at all. Please keep the field highlighted and in view after it is moved or toggled. A newly added field should be highlighted too, and so should the existing entry when the field is already chosen. After a removal, a neighbouring entry should be highlighted. The resulting sort order must not change.

Every handler that alters Sorting finishes by calling Populate, and Populate clears tvSelected and adds a freshly built root with new child nodes. The node the user clicked belongs to the discarded tree, and nothing marks its replacement. So after each successful action tvSelected has no selected item, although the user plainly has one field in mind and usually wants to act on it again.

The handlers then make this worse by staying silent. Up_Click, Down_Click and Left_Click read the Tag of tvSelected.SelectedItem after an `as` cast. With nothing selected that throws a NullReferenceException, and the empty catch swallows it. The user sees a button that works once and then appears dead until the field is clicked again.

Take Sorting as A, B, C with C highlighted and two clicks on Up. Today the first click finds index 2, inserts C at 1 to give A, C, B, C, and removes position 3 to leave A, C, B. Populate redraws and the highlight is gone. The second click throws inside the try block and the list stays A, C, B, so C never reaches the top without another selection.

With the change I plan, the first click computes target 1, takes C out and puts it back at 1, giving the same A, C, B, and redraws with position 1 highlighted. The second click finds C at 1, computes target 0 and produces C, A, B with position 0 highlighted. A third click computes target -1 and returns, leaving both the order and the highlight alone.

The natural place for this is Populate, since that is where the old nodes are thrown away. I give it a private overload that takes the position to highlight, and each handler passes the position it already knows. The public parameterless Populate stays and delegates with -1, so code elsewhere that assigns Sorting and then calls it still gets a list with nothing highlighted. The callers I know of construct the control with an OnComplete callback or collapse it on closing, and neither is affected.

I considered letting the parameterless Populate remember the highlighted Tag and restore it by name. That would cover moves and toggles on its own, but it gives no answer for a removed field, whose name no longer exists, and it would pick the wrong entry after an add. It would also change what an outside call to Populate does. A position covers all five handlers with one rule, and it marks a single node even if a caller's list holds the same field name twice.

The way nodes are created needs care as well. ItemsSource is currently given a lazy Select query, and each enumeration of that query makes new TreeViewItem objects. If I set IsSelected on a node obtained from one enumeration, the tree could be showing a different set. Materialising the query with ToList means the node I mark is the node that is displayed. It remains a snapshot of Sorting, so every change still has to be followed by a redraw, and the comment there should say so.

IsSelected can be set before the node is attached, because WPF picks the flag up when a TreeViewItem enters the visual tree. Scrolling cannot be done that early, since the node has no place on screen yet, so I call BringIntoView from its Loaded event. This matters most for an add, where the new entry goes to the end of a list that may be longer than the visible area.

Removal needs a choice of neighbour. I take the removed entry's index before filtering and highlight the smaller of that index and the new last position. Removing B from A, B, C gives index 1 and a remaining count of 2, so C is highlighted. Removing C next gives A, and removing A leaves an empty list where the result is -1 and nothing is highlighted. Repeated clicks can therefore clear the list, where today each one needs a fresh selection.

If the root header is selected when Left is clicked, its null Tag matches no entry. GetSelectedIndex should then probably give -1, which the move code's present reliance on a failing index also suggests, and the minimum keeps it at -1. The list is redrawn without a highlight, exactly as happens now.

For adding, the present condition only asks whether the field is already in Sorting and does nothing when it is. I replace that with a position lookup: below zero means append with Asc and use the last position, otherwise use the position found. Either way the list is redrawn with that entry highlighted. The duplicate case still adds nothing and does not touch the existing direction, but the user now sees where the field already sits.

Up and Down would each need the same extra step, and both already depend on an out-of-range index throwing to stop at the ends. Since the destination now serves the list and the highlight, I put the move in one helper that takes an offset and checks the bounds openly. Taking the entry out before inserting it makes the destination its final index in both directions, so the differing index arithmetic disappears. One consequence is that an unexpected failure while redrawing after a move is no longer swallowed by an empty catch; I think that is right, and SortOrderChange_Click already works with guards and no catch.

The toggle changes the entry in place, so its position does not move. After flipping SortOrder it only has to look up the index by the entry's FieldName and pass that to the redraw. Two consecutive clicks then take a field from Asc to Descending and back without touching the tree. I leave keyboard focus alone throughout, so the highlight may be drawn in the inactive selection colour, but SelectedItem is set and that is what the handlers read.

A test should run on an STA thread and let layout finish after each action, because SelectedItem only follows once the new nodes are in the visual tree. It should pin two Up steps on A, B, C from C, a move past each end leaving order and highlight alone, the three removals above, an add of a new field and of one already chosen, and a double toggle. It should also assert that the public Populate leaves nothing highlighted, and that the order after each single move matches today's.

@@ -60,13 +60,26 @@
             tvAvailable.Items.Add(e1);
         }
 
+        /// <summary>
+        /// Rebuilds the selected list with no entry highlighted
+        /// </summary>
         public void Populate()
         {
+            Populate(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the selected list and highlights the entry at the given position in Sorting.
+        /// A position outside the list highlights nothing.
+        /// </summary>
+        private void Populate(int selectedIndex)
+        {
             TreeViewItem e1 = new TreeViewItem() { Header = Assets.Common.Language.Instance.GetLocalizationText("Field_Sort*Ordering_Selected") };
-            // The query is bound to whichever list Sorting refers to at this moment, so every
-            // change to Sorting is followed by a new Populate call. Asc shows "Ascending" and any
-            // other value shows "Descending".
-            e1.ItemsSource = Sorting.Select(a =>
+            // The nodes are created once, here, so the node highlighted below is the same one the
+            // tree shows. They reflect Sorting as it is at this moment, so every change to Sorting
+            // is followed by a new Populate call. Asc shows "Ascending" and any other value shows
+            // "Descending".
+            List<TreeViewItem> objNodes = Sorting.Select(a =>
             {
                 TreeViewItem e2 = new TreeViewItem()
                 {
@@ -74,7 +87,16 @@
                     Tag = a.FieldName
                 };
                 return e2;
-            });
+            }).ToList();
+            e1.ItemsSource = objNodes;
+            if (selectedIndex >= 0 && selectedIndex < objNodes.Count)
+            {
+                TreeViewItem objHighlighted = objNodes[selectedIndex];
+                // The tree takes over the selection when the node is added to it. Scrolling has
+                // to wait until the node has a place on screen.
+                objHighlighted.IsSelected = true;
+                objHighlighted.Loaded += delegate { objHighlighted.BringIntoView(); };
+            }
             e1.IsExpanded = true;
             // Clearing first leaves tvSelected with exactly one root node.
             tvSelected.Items.Clear();
@@ -91,8 +113,11 @@
                 // With no selection this throws, and the empty catch turns the click into a no-op.
                 // Selecting the header gives a null Tag, which matches no entry.
                 string objTempSelectedValue = (tvSelected.SelectedItem as TreeViewItem).Tag as string;
+                int index = GetSelectedIndex(objTempSelectedValue);
                 Sorting = Sorting.Where(a => a.FieldName != objTempSelectedValue).ToList();
-                Populate();
+                // Highlight the entry that took the freed position, or the new last entry when the
+                // last one was removed. An emptied list gives -1, which highlights nothing.
+                Populate(Math.Min(index, Sorting.Count - 1));
             }
             catch
             {
@@ -112,11 +137,15 @@
                 FieldSelected = (TreeViewItem)tvAvailable.SelectedItem;
 
                 // Add to sorting
-                if (Sorting.Where(a => a.FieldName == FieldSelected.Tag as string).FirstOrDefault() == null)
+                int index = GetSelectedIndex(FieldSelected.Tag as string);
+                if (index < 0)
                 {
                     Sorting.Add(new SortItem() { FieldName = FieldSelected.Tag as string, SortOrder = SortDirectionEnum.Asc });
-                    Populate();
+                    index = Sorting.Count - 1;
                 }
+                // A field that is already chosen is not added again, but its entry is highlighted
+                // so the user sees where it is.
+                Populate(index);
             }
         }
 
@@ -140,19 +169,7 @@
         /// </summary>
         private void Up_Click(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                int index = GetSelectedIndex((tvSelected.SelectedItem as TreeViewItem).Tag as string);
-                // For [A,B,C] with B selected (index 1), Insert(0,B) gives [B,A,B,C] and
-                // RemoveAt(2) gives [B,A,C]. At index 0, Insert(-1) throws and the list is left
-                // unchanged.
-                Sorting.Insert(index - 1, Sorting[index]);
-                Sorting.RemoveAt(index + 1);
-                Populate();
-            }
-            catch
-            {
-            }
+            MoveSelected(-1);
         }
 
         /// <summary>
@@ -160,20 +177,30 @@
         /// </summary>
         private void Down_Click(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                int index = GetSelectedIndex((tvSelected.SelectedItem as TreeViewItem).Tag as string);
-                SortItem a = Sorting[index];
-                // For [A,B,C] with A selected (index 0), Insert(2,A) gives [A,B,A,C] and
-                // RemoveAt(0) gives [B,A,C]. For the last item the insert index exceeds Count, so
-                // it throws and nothing moves.
-                Sorting.Insert(index + 2, a);
-                Sorting.RemoveAt(index);
-                Populate();
-            }
-            catch
-            {
-            }
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted entry by the given offset and keeps it highlighted
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            TreeViewItem objTempSelectedValue = tvSelected.SelectedItem as TreeViewItem;
+            if (objTempSelectedValue == null)
+                return;
+            int index = GetSelectedIndex(objTempSelectedValue.Tag as string);
+            int target = index + offset;
+            // The header node matches no entry, and an entry at either end has nowhere further to
+            // go. The list and the highlight are then left as they are.
+            if (index < 0 || target < 0 || target >= Sorting.Count)
+                return;
+            // Taking the entry out first makes target its final position in both directions. For
+            // [A,B,C] with C moving up (target 1), RemoveAt(2) gives [A,B] and Insert(1,C) gives
+            // [A,C,B].
+            SortItem a = Sorting[index];
+            Sorting.RemoveAt(index);
+            Sorting.Insert(target, a);
+            Populate(target);
         }
 
         private void SortOrderChange_Click(object sender, RoutedEventArgs e)
@@ -188,7 +215,8 @@
             // The entry is changed in place, flipping between Asc and Descending, and Populate
             // then redraws its label.
             a.SortOrder = a.SortOrder == SortDirectionEnum.Asc ? SortDirectionEnum.Descending : SortDirectionEnum.Asc;
-            Populate();
+            // The entry stays highlighted, so a second click flips it back.
+            Populate(GetSelectedIndex(a.FieldName));
         }
 
         public List<ViewPropertyInfo> Properties { get; set; }
